The home screen's status panel never takes the colour of the current status. Whether `Program.LastDisplayStatus` is Good, Medium or Risk, the background always ends up with the default status colour. The light colours for each level are picked and then discarded.

The panel background should follow the current level, and it should be safe to set while the background load is running. Each level's text colour, icon and background should be defined in one place so they cannot drift apart.

When animations are enabled, the background should fade to its new colour the way the scan label fades. It should change immediately in performance mode, with animations off, or before the screen has finished loading.

`SetStatusBackColor` reads `Program.LastDisplayStatus` and runs an if/else-if chain that assigns `ColorTable.ColorGoodLight`, `ColorTable.ColorMediumLight` or `ColorTable.ColorRiskLight` to `panelStatus.BackColor`. The next statement then assigns `StatusDefaultColor()` to the same property, and nothing guards it. Whatever the chain chose is overwritten at once, so the three branches are dead in effect. Take a status of Risk as an example. Today the panel briefly gets `ColorRiskLight` and then `StatusDefaultColor()`, so it always shows the default. The same happens for Good and Medium. This is the core defect, and the fix is to assign the default only when the status has no level of its own.

A second, related weakness is how the look of each level is spread out. The Good colour appears in `SetHeaderColorGood` and again in `SetDetailsColorGood`. The Good icon `_511` sits in `SetStatusIconGood`, and the Good background sits in the chain in `SetStatusBackColor`. Medium and Risk follow the same pattern. Changing what "Medium" looks like means touching four places. That spread is also how the overwrite bug went unnoticed, because the background logic lives apart from the colours and icons it is meant to match.

I want three small lookups keyed by `Program.DisplayStatues`. One gives the shared text colour, one gives the icon, and one gives the light background. Each checks Good, Medium and Risk explicitly and falls back for anything else. The text colour and background fall back to `StatusDefaultColor()`. The icon lookup returns null, and that is documented, because only the three level-specific setters ever ask for an icon.

The existing setters keep their names and signatures. Other parts of the class very likely call them from the status update path, and the constructor already calls siblings such as `SetProtectionImageOn` and `ShowScansHistory` by name. Each setter now reads from the matching lookup. For all nine colour and icon setters the result stays the same. For example, `SetHeaderColorMedium` still paints `lblStatusHeader` with `ColorTable.ColorMedium`, and `SetStatusIconRisk` still shows `_507`.

I considered a single "apply everything for this status" entry point that sets both labels, the icon and the background together. I rejected it because the callers clearly compose these pieces themselves. They mix header and details colours with the small and large position setters, and `SetStatusColorsDefault` also hides `cmdStatus`. Forcing them through one call would change what they do in ways nobody asked for. The lookups give a single source of truth without changing the call pattern. `SetStatusColorsDefault` stays as it is, and its comment stays true.

With the chain fixed, the background changes colour whenever the level changes, so the jump becomes visible. The file already fades `lblScanType` through `AnimationManager`, using a `PropertyAnimation` on "ForeColor" with a `ColorAnimator` over 350 ms. I use the same building blocks for "BackColor" on `panelStatus`, with the same 350 ms held in a named static `TimeSpan`. The fade then feels like part of the same screen.

The fade cannot share `animationManager`. `AnimateScanningFile` calls `animationManager.Stop()` whenever animations are off, and `AnimateMonitoring` calls it whenever animations are off or performance mode is on. A background fade queued on that instance would be cut short by an unrelated label update, and stopping a background fade would kill a label fade. I add a separate `statusAnimationManager` field, created lazily in the same style, and adjust the comment in `AnimateScanningFile` to say its manager is only for the label.

All the assignment logic goes into one helper, `SetStatusPanelBackColor`, which `SetStatusBackColor` calls with the looked-up colour. The helper first stops any running background fade, so a newer status always wins over a half-finished older one. It then compares the current and target colours by `ToArgb()` and returns if they already match. Comparing `Color` values with `==` would treat a named colour and an ARGB colour with the same channels as different, and would restart a pointless fade.

The fade only runs when all of these hold:
- `loaded` is true;
- the control's handle exists;
- `panelStatus` is visible;
- `Program.PerformanceMode` is not true;
- `Program.AnimationsEnabled` is set.

Otherwise the colour is assigned directly. I write the performance check as `!= true` to mirror the `== true` style used in `AnimateMonitoring`. Requiring `loaded` matters because the first status paint happens during loading. Fading in from the designer colour at startup would look like a glitch. Skipping the fade for a hidden panel avoids animating something nobody sees.

Threading needs care. `LoadInBackground` is a thread-pool callback and calls `UpdateStatusPanel` directly, which probably reaches `SetStatusBackColor`. Today that means `panelStatus.BackColor` is assigned from a worker thread. Adding an animation manager on top of that would be worse, because `Stop()` and `AnimateAsync` would run on the wrong thread.

The helper therefore checks `InvokeRequired` and, if it is set, re-enters itself through `this.Invoke` with a `MethodInvoker`. That mirrors `LoadAfterImageRender`. `Invoke` blocks, so the caller still sees the colour applied before the call returns, just as with today's direct assignment. Any exception surfaces in the caller's existing try/catch. When the handle does not exist yet, `InvokeRequired` is false and the assignment happens directly, as today. This marshalling is the one behavioural change a caller of `SetStatusBackColor` would notice, apart from the colour now being correct.

Here are two worked inputs under the new lines. First, with `LastDisplayStatus` Good during the background load, the call is marshalled to the UI thread. `loaded` is still false, so `panelStatus.BackColor` becomes `ColorGoodLight` immediately. Second, once the screen is loaded and animations are on, a later switch to Risk stops any running background fade and starts a 350 ms fade from `ColorGoodLight` to `ColorRiskLight`. If that switch arrives in performance mode, the colour is set to `ColorRiskLight` at once. A status outside the three levels, if the enum has any, still lands on `StatusDefaultColor()` as it does today.

A test should pin these down. `SetStatusBackColor` should produce the matching light colour for each of Good, Medium and Risk, and the default for anything else. Before `loaded` is set, or with animations disabled, the colour should be applied synchronously with no fade. A call from a worker thread should leave the panel colour set when the call returns. The nine level setters should keep producing exactly the colours and icons they do now.

@@ -19,6 +19,18 @@
     public partial class ctlFeature_Home : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Drives the status panel's background fades. It is kept apart from `animationManager`,
+        /// which belongs to `lblScanType`, so stopping a label fade never cuts a background fade
+        /// short and the other way round.
+        /// </summary>
+        private AnimationManager statusAnimationManager;
+
+        /// <summary>
+        /// Length of the status panel background fade, matching the 350 ms label fades.
+        /// </summary>
+        private static readonly TimeSpan StatusFadeDuration = TimeSpan.FromMilliseconds(350);
+
+        /// <summary>
         /// The object parameter fits a thread-pool callback and is ignored. `loaded` turns true
         /// only if both `LoadTexts` and `UpdateStatusPanel` return without throwing; on any
         /// exception it keeps its previous value and the error is logged.
@@ -123,49 +135,85 @@
             cmdStatus.Visible = false;
         }
 
+        /// <summary>
+        /// Text colour shared by the header and details labels for a display status. A status
+        /// without a level of its own gets the default status colour.
+        /// </summary>
+        private Color StatusTextColor(Program.DisplayStatues status)
+        {
+            if (status == Program.DisplayStatues.Good) return ColorTable.ColorGood;
+            if (status == Program.DisplayStatues.Medium) return ColorTable.ColorMedium;
+            if (status == Program.DisplayStatues.Risk) return ColorTable.ColorRisk;
+            return StatusDefaultColor();
+        }
+
+        /// <summary>
+        /// Status icon for a display status. Only Good, Medium and Risk have an icon; any other
+        /// status gives null, and the level setters below never ask for one.
+        /// </summary>
+        private Image StatusIcon(Program.DisplayStatues status)
+        {
+            if (status == Program.DisplayStatues.Good) return Properties.Resources._511;
+            if (status == Program.DisplayStatues.Medium) return Properties.Resources._562;
+            if (status == Program.DisplayStatues.Risk) return Properties.Resources._507;
+            return null;
+        }
+
+        /// <summary>
+        /// Light background of the status panel for a display status. A status without a level
+        /// of its own gets the default status colour.
+        /// </summary>
+        private Color StatusBackColor(Program.DisplayStatues status)
+        {
+            if (status == Program.DisplayStatues.Good) return ColorTable.ColorGoodLight;
+            if (status == Program.DisplayStatues.Medium) return ColorTable.ColorMediumLight;
+            if (status == Program.DisplayStatues.Risk) return ColorTable.ColorRiskLight;
+            return StatusDefaultColor();
+        }
+
         private void SetHeaderColorGood()
         {
-            this.lblStatusHeader.ForeColor = ColorTable.ColorGood;
+            this.lblStatusHeader.ForeColor = StatusTextColor(Program.DisplayStatues.Good);
         }
 
         private void SetDetailsColorGood()
         {
-            this.lblStatusDetails.ForeColor = ColorTable.ColorGood;
+            this.lblStatusDetails.ForeColor = StatusTextColor(Program.DisplayStatues.Good);
         }
 
         private void SetStatusIconGood()
         {
-            pictStatusIcon.Image = Properties.Resources._511;
+            pictStatusIcon.Image = StatusIcon(Program.DisplayStatues.Good);
         }
 
         private void SetHeaderColorMedium()
         {
-            this.lblStatusHeader.ForeColor = ColorTable.ColorMedium;
+            this.lblStatusHeader.ForeColor = StatusTextColor(Program.DisplayStatues.Medium);
         }
 
         private void SetDetailsColorMedium()
         {
-            this.lblStatusDetails.ForeColor = ColorTable.ColorMedium;
+            this.lblStatusDetails.ForeColor = StatusTextColor(Program.DisplayStatues.Medium);
         }
 
         private void SetStatusIconMedium()
         {
-            pictStatusIcon.Image = Properties.Resources._562;
+            pictStatusIcon.Image = StatusIcon(Program.DisplayStatues.Medium);
         }
 
         private void SetHeaderColorRisk()
         {
-            this.lblStatusHeader.ForeColor = ColorTable.ColorRisk;
+            this.lblStatusHeader.ForeColor = StatusTextColor(Program.DisplayStatues.Risk);
         }
 
         private void SetDetailsColorRisk()
         {
-            this.lblStatusDetails.ForeColor = ColorTable.ColorRisk;
+            this.lblStatusDetails.ForeColor = StatusTextColor(Program.DisplayStatues.Risk);
         }
 
         private void SetStatusIconRisk()
         {
-            pictStatusIcon.Image = Properties.Resources._507;
+            pictStatusIcon.Image = StatusIcon(Program.DisplayStatues.Risk);
         }
 
         private void HideStatusButton()
@@ -173,14 +221,56 @@
             cmdStatus.Visible = false;
         }
 
+        /// <summary>
+        /// Gives the status panel the light background of `Program.LastDisplayStatus`, or the
+        /// default status colour when that status has no level of its own. Safe to call from a
+        /// worker thread; the colour is applied on the UI thread before this returns.
+        /// </summary>
         private void SetStatusBackColor()
         {
-            Program.DisplayStatues CurrentStatue = Program.LastDisplayStatus;
-
-            if (CurrentStatue == Program.DisplayStatues.Good) panelStatus.BackColor = ColorTable.ColorGoodLight;
-            else if (CurrentStatue == Program.DisplayStatues.Medium) panelStatus.BackColor = ColorTable.ColorMediumLight;
-            else if (CurrentStatue == Program.DisplayStatues.Risk) panelStatus.BackColor = ColorTable.ColorRiskLight;
-            panelStatus.BackColor = StatusDefaultColor();
+            SetStatusPanelBackColor(StatusBackColor(Program.LastDisplayStatus));
+        }
+
+        /// <summary>
+        /// Moves `panelStatus` to the target background. Any running background fade is stopped
+        /// first so the newest status always wins. The colour fades over `StatusFadeDuration`
+        /// only once the screen has loaded, the panel is visible, performance mode is off and
+        /// animations are enabled; otherwise it is set at once.
+        /// </summary>
+        private void SetStatusPanelBackColor(Color target)
+        {
+            // Background loading reaches this from a worker thread. Invoke blocks, so the colour
+            // is still in place when the caller continues, and exceptions surface to the caller.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                    SetStatusPanelBackColor(target)
+                 ));
+                return;
+            }
+
+            if (statusAnimationManager != null) statusAnimationManager.Stop();
+
+            // Compared by ARGB so a named colour and an equal unnamed one do not restart a fade.
+            if (panelStatus.BackColor.ToArgb() == target.ToArgb()) return;
+
+            bool fade = loaded
+                && this.IsHandleCreated
+                && panelStatus.Visible
+                && Program.PerformanceMode != true
+                && Program.AnimationsEnabled;
+
+            if (!fade)
+            {
+                panelStatus.BackColor = target;
+                return;
+            }
+
+            if (statusAnimationManager == null) statusAnimationManager = new AnimationManager();
+            statusAnimationManager.AnimateAsync(
+                new AnimationSequence(
+                    new PropertyAnimation("BackColor", panelStatus, target, StatusFadeDuration, new ColorAnimator())
+                ));
         }
 
         private void SetHeaderPositionSmall()
@@ -222,8 +312,9 @@
                 if (animationManager != null) animationManager.Stop();
                 return;
             }
-            // The manager is created on first use and reused afterwards, so each new sequence goes
-            // through the same instance.
+            // The label's manager is created on first use and reused afterwards, so each new
+            // sequence goes through the same instance. It only drives `lblScanType`; the status
+            // panel background has its own manager.
             if (animationManager == null) animationManager = new AnimationManager();
             lblScanType.Text = LanguageManager.GetText("HomeScanningFile") + " ...";
             // Timeline: after 2 s the text fades to the panel's back colour over 350 ms, so it
